Obstacle achievements are only reported when the score lands exactly on 100, 500, 1000 and so on. If one obstacle moves the score past a threshold without stopping on it, that achievement is silently skipped. This happens if a point is ever worth more than one, or if the score is changed elsewhere. Every threshold the score reaches or passes should be reported once.

Right now `OnTriggerEnter2D` adds `ScoreManager.OnePoint` to `ScoreManager.Score` and then calls `UnlockArchivement` with the new score. That method runs a `switch` on `ScoreManager.Score` with exact cases for 100, 500, 1000, 5000, 10000, 50000 and 100000. The comment above the switch says this openly: it fires at 500 but not at 501. The check is an equality test on one sample of the score, so it only works if the score walks through every integer. Nothing in these lines guarantees that. `OnePoint` is a named value rather than a literal 1, so it can change. Other code, probably the projectile hit the header mentions, also adds to the same static score, so the collector may see the score after it has already jumped past a threshold.

The collector knows the score before its own increment, and that is enough to make the check robust. I take `previousScore` before adding the point and pass both values to `UnlockArchivement`. A threshold counts as reached when the previous score is below it and the new score is at or above it. This is a crossing test. It fires once per threshold per crossing, just as the exact match did when the score moved in steps of one.

I considered rewriting the `switch` cases as ranges. That would need an ordered if/else chain and would still report only one achievement per call. If a single change spans two thresholds, for example 450 to 1050, both 500 and 1000 should be reported. So I keep the existing per-achievement reporting intact but move it into a `ReportArchivement` method that switches on the threshold itself. `UnlockArchivement` then loops over a static array of the same seven values and reports each one that was crossed. The authentication branches and the ids passed to `Social.ReportProgress` stay exactly as they are, and the progress argument is still the current score.

Here are two examples. With a previous score of 499 and a new score of 500, the old code matches case 500 and reports it. The new code sees 499 < 500 <= 500 and reports it too, so stepping by one behaves as before. With a previous score of 499 and a new score of 501, the old switch on 501 matches nothing and the 500-point achievement is lost. The new code reports it, passing 501 as the progress value. A move from 500 to 501 reports nothing in either version. A score that goes down or is reset crosses nothing upward, so nothing is reported.

The comment claiming the exact-match behaviour becomes false and gets replaced. A test should pin down four cases: a step of one onto a threshold, a jump over one threshold, a jump spanning two thresholds reporting both, and a step starting on a threshold reporting nothing.

@@ -13,22 +13,34 @@
 	void OnTriggerEnter2D(Collider2D other){
 		// Collects any object from game
 		if (other.gameObject.CompareTag ("Obsticals")) {
+			int previousScore = ScoreManager.Score;
 			ScoreManager.Score += ScoreManager.OnePoint;
 			// The label is optional here; without it the score still rises.
 			if (txtScore != null) {
 				txtScore.text = "Score: " + ScoreManager.Score;
 			}
-			UnlockArchivement ( ScoreManager.Score);
+			UnlockArchivement (previousScore, ScoreManager.Score);
 		} 
 		// This runs for every collider, whatever its tag.
 		Destroy (other.gameObject);
 	}
 
 
-	private void UnlockArchivement(int pScore){
-		// This fires only when the score equals a threshold exactly, e.g. it fires at 500 but not
-		// at 501.
-		switch (ScoreManager.Score) {
+	// Score values at which an achievement is reported.
+	private static readonly int[] archivementThresholds = { 100, 500, 1000, 5000, 10000, 50000, 100000 };
+
+	private void UnlockArchivement(int pPreviousScore, int pScore){
+		// Reports every threshold that this change reaches or passes, so a jump from 499 to 501
+		// still fires at 500. A threshold is reported only on the change that crosses it.
+		foreach (int threshold in archivementThresholds) {
+			if (pPreviousScore < threshold && pScore >= threshold) {
+				ReportArchivement (threshold, pScore);
+			}
+		}
+	}
+
+	private void ReportArchivement(int pThreshold, int pScore){
+		switch (pThreshold) {
 		case 100:
 			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
 				Social.ReportProgress (CCGooglePlay.achievement_100, pScore, (bool success) => {
